The link protocol can build sync responses and parse sync requests, but not the reverse. Anything playing the phone side of clock sync, such as the test harnesses, has to assemble request bytes by hand and recognise replies only by length and type byte. The protocol should offer the matching client-side sync operations, with the same token and length rules as the existing ones.

Today the sync exchange in LinkProtocol is one-sided. TryParseSyncRequest accepts a packet only if it is exactly BaseHeaderSize + 8 bytes and HasBase confirms the magic, the SyncRequestType byte and a byte-for-byte token match. It then reads the client send time at offset 37. BuildSyncResponse writes a 61-byte packet: the base header, then clientSendNs at 37, pcReceiveNs at 45 and pcSendNs at 53. There is nothing to create the request or to read the response back. Callers that act as the client, which in this program are the tests, set request[4] to SyncRequestType on a buffer they fill themselves. They accept a reply when its length is 61 and byte 4 is SyncResponseType, without checking the magic, the token or the three times.

I want the missing halves inside the protocol class, so that the layout of each packet is written down in one place. The class already has an internal pattern for this. Build methods call ValidateToken and throw for a token that is not 32 bytes. Parse methods demand an exact length, delegate the header check to HasBase and return false on any mismatch, with their out values set to 0. I follow that pattern instead of exposing a general reader over arbitrary offsets. A general reader would move knowledge of the offsets back into callers, which is the current problem. BuildSyncRequest mirrors TryParseSyncRequest. TryParseSyncResponse mirrors BuildSyncResponse and uses the same literal offsets 45 and 53 that the builder uses. The file comment about build methods throwing and parse methods returning false stays true.

For example, BuildSyncRequest(token, 1) gives a 45-byte array. It starts with the magic, has 2 at index 4, the token in bytes 5 to 36, and 01 followed by seven zero bytes at 37 to 44. Fed to TryParseSyncRequest with the same token, it gives true with clientSendNs 1, where today the same packet needs six lines of manual filling. TryParseSyncResponse on the output of BuildSyncResponse(token, 1, 2, 3) returns true with 1, 2 and 3. The same bytes trimmed to 60, given a different token, or with type 2 instead of 3, return false with all three outputs left at 0.

For edge cases, a wrong-length token passed to TryParseSyncResponse returns false, because HasBase checks token.Length != 32 before comparing. That matches TryParseSyncRequest. Negative or large timestamps round-trip unchanged, since they are written and read as little-endian Int64. No existing method changes its signature or behaviour, so the audio and sync paths in the streamer and the current tests keep compiling and producing the same bytes.

Tests should pin the round trips in both directions and the exact 45- and 61-byte lengths. They should check rejection for a foreign token, the wrong type byte and a length one short or one long. They should also check that BuildSyncRequest throws ArgumentException for a 31-byte token. Switching the existing harnesses to the new methods can follow separately.

@@ -98,6 +98,16 @@
         return packet;
     }
 
+    public static byte[] BuildSyncRequest(byte[] token, long clientSendNs)
+    {
+        ValidateToken(token);
+        // 37 + the 8-byte client send time = 45 bytes, the exact length TryParseSyncRequest demands.
+        var packet = new byte[BaseHeaderSize + 8];
+        WriteBase(packet, SyncRequestType, token);
+        BinaryPrimitives.WriteInt64LittleEndian(packet.AsSpan(BaseHeaderSize, 8), clientSendNs);
+        return packet;
+    }
+
     public static bool TryParseSyncRequest(ReadOnlySpan<byte> packet, byte[] token, out long clientSendNs)
     {
         clientSendNs = 0;
@@ -118,6 +128,21 @@
         BinaryPrimitives.WriteInt64LittleEndian(packet.AsSpan(45, 8), pcReceiveNs);
         BinaryPrimitives.WriteInt64LittleEndian(packet.AsSpan(53, 8), pcSendNs);
         return packet;
+    }
+
+    public static bool TryParseSyncResponse(ReadOnlySpan<byte> packet, byte[] token,
+        out long clientSendNs, out long pcReceiveNs, out long pcSendNs)
+    {
+        clientSendNs = 0;
+        pcReceiveNs = 0;
+        pcSendNs = 0;
+        // The length must be exactly 61: the base header plus the three 8-byte times.
+        if (packet.Length != BaseHeaderSize + 24 || !HasBase(packet, SyncResponseType, token)) return false;
+        clientSendNs = BinaryPrimitives.ReadInt64LittleEndian(packet.Slice(BaseHeaderSize, 8));
+        // Offsets 45 and 53 match the ones BuildSyncResponse writes.
+        pcReceiveNs = BinaryPrimitives.ReadInt64LittleEndian(packet.Slice(45, 8));
+        pcSendNs = BinaryPrimitives.ReadInt64LittleEndian(packet.Slice(53, 8));
+        return true;
     }
 
     private static void WriteBase(Span<byte> packet, byte type, byte[] token)
